Every Registro0200 pays for a 0205 list, a 0206 record and a 0208 record the moment it is constructed, even though an item may have no such lines, and counting its lines walks all three regardless. With a large item register that is a lot of garbage for nothing. An item without children should cost only itself, and asking for its line count should allocate nothing. Child slots must still be usable straight after construction, and the counts must stay as they are. A slot explicitly set to null may simply behave as an empty one.

Registro0200 is the item record, so it is the type here that is created once per product. Its constructor fills three slots unconditionally: a new list in R0205, a new Registro0206 and a new Registro0208. Each item therefore means four objects before a single field is set, and three of them are useful only to items that really have child lines.

The reason for that eagerness is written above the constructor: the children exist so that QuantRegistros can call into them without null checks. That is a convenience for one expression, paid for by every instance. An unfilled child contributes 0 because its own REG_001 stays unset, so the work of creating it and asking it ends in adding nothing.

The count has its own cost. R0205.Sum goes through the IEnumerable interface, which on the classic framework means a boxed enumerator for the list, plus a delegate call per entry. This is small for one item, but a caller totalling the block evaluates the property on every item, and it is a computed property, so each further evaluation pays again.

There is also a case where the placeholder is pure waste. Bloco0BLL builds its own Registro0208 with new, and probably assigns it to the item afterwards. If so, the one the constructor made is dropped without ever having been used, which makes creating it up front even harder to justify.

I want to keep the promise callers lean on, namely that a fresh item can be filled in place. Code such as item.R0205.Add(x) or item.R0206.REG_001 = "0206" has to work right after construction. So I move creation from the constructor into the getters: the first read of a slot creates the child and stores it, and later reads return that same object. Leaving the slots null would be cheaper to write, but would break every caller that fills them in place.

With nothing left for the constructor to do, I drop it. The class then gets the implicit public parameterless constructor, so new Registro0200() and object initialisers compile as before. The setters stay public too, and replacing a slot stores exactly what was passed in, now without a discarded placeholder behind it.

The count must not go through the getters, otherwise it would create the very objects I am trying to avoid. QuantRegistros therefore reads the backing fields and skips a slot whose field is null. That is equivalent to the present result, because a child that was never touched can only be in its unset state, and an unset child adds 0.

For the list I use a plain foreach over the List type. It picks the struct enumerator, so it neither boxes nor needs a lambda, and it still throws if the list is modified while being walked, as the enumerator behind Sum does. A null entry inside the list still fails with a NullReferenceException, because filho.QuantRegistros is dereferenced just as i.QuantRegistros is. With Sum gone, System.Linq has no remaining purpose in this file, and I remove that using.

Take an item with REG_001 set to "0200" and no children. Today the constructor makes three child objects, and the count evaluates 1 + 0 + 0 + 0 = 1 after visiting all of them. Afterwards all three fields are null, the count starts at 1, skips three checks and returns 1, with no child allocated. For 1,000 such items that is 3,000 child objects fewer at the point where they have been built and counted.

Now take an item with REG_001 set, two filled 0205 entries, and nothing in 0206 or 0208. Today the sum is 1 + 2 + 0 + 0 = 3. Afterwards the first Add creates the list, the second reuses it, the loop raises the total from 1 to 3, and the two null fields are passed over, so it returns 3. If REG_001 is empty, both forms return 0 before looking at any child, even if children are filled.

One behaviour does move. If someone assigns null to a slot today, reading it returns null, and counting an item whose REG_001 is set throws. With creation on read, null means the same as never touched: the next read yields a fresh empty child and the count treats it as 0. I considered a flag per slot to keep the old outcome, but that would preserve only a crash and a null that the class comment never promises, so I accept the change and state it in the class comment.

The saving has a limit I should be honest about. Any code that reads R0205, R0206 or R0208 on an item creates the child at that moment. A writer that inspects every slot while producing output probably still ends up creating them, only later and one item at a time. Building and counting become cheap in any case; whether the writing side should avoid touching empty slots is a separate question that still has to be checked there.

Getters that store on first read are also no longer pure reads. Two threads reading the same untouched slot at once could each create a child, and one of them would be lost. These are simple property bags, probably filled by one thread, so I do not add locking, which would put a cost back on the path I am trimming. The count itself only reads fields and writes nothing.

A test should pin four things: a fresh item returns a non-null object from each slot and the same instance on a second read; an entry added through R0205 shows up in the count; the counts for the empty, childless and two-entry items are 0, 1 and 3; and a slot set to null counts as 0 and reads back as an empty child. The comments also need to follow, since several describe the constructor or the Sum call, including the one on the 0205 leaf record.

@@ -2,20 +2,24 @@
  * Holds one line each of several fixed-layout records as plain property bags, and lets each record
  * report how many lines it adds to a block. A record counts only when its REG_001 text is not
  * empty according to the isEmpty extension. Registro0200 is the only record with nested children:
- * its count also adds its 0205 list and its 0206 and 0208 records. A caller can total a block by
- * summing QuantRegistros over its records.
+ * its count also adds its 0205 list and its 0206 and 0208 records. Those children are created only
+ * when they are first read, and counting never creates them, so an item without children stays a
+ * single object while a block is built and counted. A caller can total a block by summing
+ * QuantRegistros over its records.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Util.Extensions;
 using DevExpress.Mvvm;
 
 namespace Entity.Sped.EFD_Contribuicoes
 {
     /// <summary>
-    /// Item record that owns its child records. The constructor creates all three child slots, so
-    /// none of them is null after construction, and callers fill them in place or replace them.
+    /// Item record that owns its child records. There can be very many items and few of them may
+    /// have children, so each child slot is created on its first read instead of up front. Reading
+    /// a slot never gives null, and callers fill the children in place or replace them. Setting a
+    /// slot to null makes it empty again. The first read of a slot stores the new child, so an
+    /// instance must not be shared between threads without a lock.
     /// </summary>
     public class Registro0200
     {
@@ -36,9 +40,59 @@
         public string COD_LST_011 { get; set; }
         public decimal ALIQ_ICMS_012 { get; set; }
 
-        public List<Registro0205> R0205 { get; set; }
-        public Registro0206 R0206 { get; set; }
-        public Registro0208 R0208 { get; set; }
+        // Null means that the slot was never read or assigned, and so adds no lines.
+        private List<Registro0205> _r0205;
+        private Registro0206 _r0206;
+        private Registro0208 _r0208;
+
+        /// <summary>
+        /// Created on the first read. Later reads return the same list, so entries added to it are
+        /// kept.
+        /// </summary>
+        public List<Registro0205> R0205
+        {
+            get
+            {
+                if (_r0205 == null)
+                {
+                    _r0205 = new List<Registro0205>();
+                }
+                return _r0205;
+            }
+            set { _r0205 = value; }
+        }
+
+        /// <summary>
+        /// Created on the first read, with its REG_001 unset, so it adds no line until it is filled.
+        /// </summary>
+        public Registro0206 R0206
+        {
+            get
+            {
+                if (_r0206 == null)
+                {
+                    _r0206 = new Registro0206();
+                }
+                return _r0206;
+            }
+            set { _r0206 = value; }
+        }
+
+        /// <summary>
+        /// Created on the first read, with its REG_001 unset, so it adds no line until it is filled.
+        /// </summary>
+        public Registro0208 R0208
+        {
+            get
+            {
+                if (_r0208 == null)
+                {
+                    _r0208 = new Registro0208();
+                }
+                return _r0208;
+            }
+            set { _r0208 = value; }
+        }
 
         /// <summary>
         /// Values run from 0 to 10 and then jump to 99. _00 is a second name for 0, so
@@ -62,23 +116,41 @@
         }
 
         /// <summary>
-        /// Creating the children here lets QuantRegistros call into them without null checks. A
-        /// child that is never filled still reports 0 because its own REG_001 stays unset.
-        /// </summary>
-        public Registro0200()
-        {
-            R0205 = new List<Registro0205>();
-            R0206 = new Registro0206();
-            R0208 = new Registro0208();
-        }
-
-        /// <summary>
-        /// The conditional operator binds loosest, so the whole sum is the non-empty branch, and an
-        /// empty REG_001 yields 0 even when children are filled. Example: REG_001 set, two filled
+        /// Adds this line and every filled child line. An empty REG_001 yields 0 even when children
+        /// are filled. The fields are read here instead of the properties, because reading a
+        /// property would create a child only to find it empty. Example: REG_001 set, two filled
         /// 0205 entries, and 0206 and 0208 left empty gives 1 + 2 + 0 + 0 = 3.
         /// </summary>
-        public int QuantRegistros => REG_001.isEmpty() ? 0 :
-            1 + R0205.Sum(i => i.QuantRegistros) + R0206.QuantRegistros + R0208.QuantRegistros;
+        public int QuantRegistros
+        {
+            get
+            {
+                if (REG_001.isEmpty())
+                {
+                    return 0;
+                }
+
+                int total = 1;
+                if (_r0205 != null)
+                {
+                    // A foreach over the List type itself uses its struct enumerator: no allocation.
+                    foreach (Registro0205 filho in _r0205)
+                    {
+                        total += filho.QuantRegistros;
+                    }
+                }
+                if (_r0206 != null)
+                {
+                    total += _r0206.QuantRegistros;
+                }
+                if (_r0208 != null)
+                {
+                    total += _r0208.QuantRegistros;
+                }
+                return total;
+            }
+        }
+
         /// <summary>
         /// Counts only this line itself, 1 or 0, and ignores every child, unlike QuantRegistros,
         /// which adds the whole subtree.
@@ -96,7 +168,7 @@
         public string COD_ANT_ITEM_005 { get; set; }
 
         /// <summary>
-        /// Leaf record that adds exactly one line when REG_001 is set. A parent's Sum over a list
+        /// Leaf record that adds exactly one line when REG_001 is set. A parent's total over a list
         /// therefore counts only the filled entries.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
